The archive wizard writes its layout figures out by hand wherever they are needed. The 36 aisle is typed separately when counting carriages, when adding the aisle and when choosing the first width to search, and only comments say these must match. The "QS" shelf type is repeated throughout, and the seven shelves of the ARCHIVE group are seven near-identical blocks that differ only in position. Changing one figure means finding every copy. State each of these figures once and express the evenly spaced shelves as such. The systems built and the search results must stay exactly as they are.

The wizard rests on a handful of dimensions, and the present code spells them out at each point of use. The aisle is the clearest case. It is `36f` in the carriage count, `36f` again in the `AddAisle` call, and `36f` a third time where `widthStart` is derived from `rawSideLength`. Nothing in the language connects the three. The comment above `AddAisle` says that its 36 matches the 36 taken off the width, which is a constraint written in prose because the code does not carry it.

That matters because the first two uses are two halves of one calculation. The carriage count asks how many carriages fit once the aisle is set aside, and `AddAisle` then spends the width that was set aside. Suppose someone widens the aisle to 42 only in the `AddAisle` call. A space 69 wide still yields (69 - 36) / 33 = 1 carriage, but that carriage at 33 plus an aisle of 42 needs 75. The system would be too wide for its space, and no line would look wrong on its own.

The third use is quieter. The width search starts at the side length plus the aisle, so a stale value there would not break a system, but it would shift the range of widths being tried away from what the sizing method assumes. I want one name for all three, so I introduce `AisleWidth` as a private `const float` with the same value. A constant of that type takes part in the same float arithmetic as the literal, so no rounding behaviour moves.

The 33 in the carriage count appears only once as a value, but with its neighbour named it would be the one bare number left in the expression. I call it `WidthPerCarriage`, since the existing comment describes it as one carriage per 33 of width. I avoid a name that claims more, such as a physical carriage depth, because nothing there says whether the figure includes clearance. The explicit cast to double and the `Math.Floor` call stay as they are; they are not part of this problem.

The shelves are the bulkiest part. The group is filled by seven `AddShelf` calls, each with a fresh `Shelf`, each with `ShelfType = "QS"`, and positions 0, 12, 24, 36, 48, 60 and 72. To see that the spacing is regular, a reader has to compare all seven blocks. A counted loop says it directly: `ShelfCount` shelves, each at `i * ShelfSpacing`. With a count of 7 and a spacing of 12, the index runs from 0 to 6, giving 0 for the first shelf, 36 for the fourth and 72 for the last, in the same order as today.

I considered an array of the seven positions with a `foreach` over it. That removes the repeated blocks, but it keeps seven numbers that must be checked against each other, and a change of spacing would still touch six of them. A loop that steps a position up to a limit of 72 is shorter, but the limit is then a derived value that must be kept in line with the spacing. Count and spacing are the two independent facts, so those are the two I name.

Inside the loop, the `Shelf` has to be created on every pass. Building one before the loop and moving its position would probably leave the group holding seven references to one shelf, all at 72. The present code passes seven separate objects, and the loop must do the same.

I keep the count and spacing as `int`. The positions today are assigned from integer literals, and an `int` product converts implicitly to whatever ordinary numeric type `Position` probably has, whether that is int, float or double. Declaring the spacing as `float` would rest on an assumption about that property. The values are small whole numbers, so the conversion is exact in any of those types.

The shelf type string gets a name too, `ArchiveShelfType`, because the same "QS" is set as the default option in the preset and on every shelf in the group. The group is meant to use the type the preset declares as its default. I could read it back from `telletra.DefaultOption.ShelfType`, but `Initialize` and `Configure` run before the group is made, and I would have to check that neither one alters that option. A shared constant keeps exactly the present value with no such dependency.

Some numbers I deliberately leave alone. The 12 that multiplies the square root in `rawSideLength` has the same value as the shelf spacing, but it scales a floor dimension rather than a shelf height, so tying the two together would be a false link. The comment about taking 7 and 4 off the length does not say what those allowances stand for, and inventing names for them would be guessing.

The comments need care as well. The one over the carriage count repeats the figures in its opening sentence, so I reword that part and keep the worked example, which still helps: a width of 360 gives 324 / 33, about 9.8, so 9 carriages before and after. The one over `AddAisle` can now refer to the shared value. The one over the group describes count, spacing and starting point in terms of the new names, so it does not go stale if a figure changes. The public methods keep their signatures, which matters because the archive view calls the sizing and selection methods and the applications menu starts the wizard; the constants are private.

A test should pin down the results rather than the constants. For a width of 360 it should find 9 carriages and an aisle of 36; for 69 it should find one carriage, and for 68 none. The ARCHIVE group should hold seven distinct "QS" shelves at 0 through 72 in steps of 12, in ascending order. For a request of 200 boxes, the first width tried is 120 + 36 = 156 both now and afterwards. Whether carriages and shelves can be read back conveniently from the system still has to be checked; otherwise comparing `BoxesCount` for a few spaces is a reasonable substitute.

@@ -22,6 +22,17 @@
 
     public static class ArchiveWizard
     {
+        // Width kept free for the aisle. The carriage count, the aisle itself and the first width
+        // tried by SelectFromBoxesCount all have to agree on it.
+        private const float AisleWidth = 36f;
+        // Width allowed for each carriage when counting how many fit beside the aisle.
+        private const float WidthPerCarriage = 33f;
+        // Shelf type of the preset's default option and of every shelf in the ARCHIVE group.
+        private const string ArchiveShelfType = "QS";
+        // The ARCHIVE group has its first shelf at 0 and the others evenly spaced above it.
+        private const int ShelfCount = 7;
+        private const int ShelfSpacing = 12;
+
         /// <summary>
         /// Returns a preset with SmartShelf shelving, QS shelves, back-to-back hooked supports,
         /// boxes as the stored object, a depth of 16, a height of 85, 0.5 bumpers and black
@@ -36,7 +47,7 @@
             };
             telletra.SetShelving("SmartShelf");
             telletra.GeneralOption.Tops.Value = true;
-            telletra.DefaultOption.ShelfType = "QS";
+            telletra.DefaultOption.ShelfType = ArchiveShelfType;
             telletra.DefaultOption.ShelfSupportOption.Value = ShelfSupportOption.BackToBackHooked();
             telletra.StoredObject.Value = StoredObjects.Boxes.Name;
             telletra.SetShelfDepth(16f);
@@ -48,10 +59,9 @@
 
         public static TelletraMechanicalSystem CreateArchiveSystemFromSpace(float surfaceWidth, float surfaceLength)
         {
-            // One carriage per 33 of width once a 36 aisle is set aside, rounded down; for a width
-            // of 360, (360 - 36) / 33 = 9.8, so 9 carriages, while widths from 36 up to 68 give
-            // none.
-            int numberOfCarriage = (int)Math.Floor((double)((surfaceWidth - 36f) / 33f));
+            // As many carriages as fit once the aisle is set aside, rounded down; for a width of
+            // 360, (360 - 36) / 33 = 9.8, so 9 carriages, while widths from 36 up to 68 give none.
+            int numberOfCarriage = (int)Math.Floor((double)((surfaceWidth - AisleWidth) / WidthPerCarriage));
             // Takes 7 and 4 off the length and fills the rest with 39.375 sections; for a length
             // of 240, the 229 left holds 5 sections (196.875) and the 32.125 remainder is dropped.
             // CarriageLength turns the list into the three count and width pairs that SetSections
@@ -64,8 +74,8 @@
                 IsMobile = true,
                 IsDoubleFace = true
             });
-            // The 36 aisle matches the 36 taken off the width when counting carriages.
-            telletra.AddAisle(36f);
+            // Uses up the AisleWidth that was taken off the width when counting carriages.
+            telletra.AddAisle(AisleWidth);
             // Runs last, once sections and carriages exist, because it assigns its group shelf to
             // every section GetAllSections returns.
             InitializeArchiveSystem(telletra);
@@ -87,7 +97,7 @@
             // 120, so widths start at 156 (36 more for the aisle) and lengths at 120, and each
             // range extends 96 in steps of 12.
             float rawSideLength = Utils.Core.MathService.Ceiling(Utils.Core.MathService.Sqrt((float)boxesCount / 2)) * 12f;
-            float widthStart = rawSideLength + 36f;
+            float widthStart = rawSideLength + AisleWidth;
             float lengthStart = rawSideLength;
             float widthEnd = widthStart + 96f;
             float lengthEnd = lengthStart + 96f;
@@ -172,46 +182,19 @@
             telletra.Initialize();
             telletra.Configure();
 
-            // Seven QS shelves from 0 to 72 in steps of 12 form one group, named ARCHIVE on both
-            // faces.
+            // ShelfCount shelves, starting at 0 and ShelfSpacing apart, form one group, named
+            // ARCHIVE on both faces.
             GroupShelf archiveGroupShelf = telletra.CreateGroupShelf();
             archiveGroupShelf.LeftName = "ARCHIVE";
             archiveGroupShelf.RightName = "ARCHIVE";
-            archiveGroupShelf.AddShelf(new Shelf()
-            {
-                ShelfType = "QS",
-                Position = 0
-            });
-            archiveGroupShelf.AddShelf(new Shelf()
-            {
-                ShelfType = "QS",
-                Position = 12
-            });
-            archiveGroupShelf.AddShelf(new Shelf()
-            {
-                ShelfType = "QS",
-                Position = 24
-            });
-            archiveGroupShelf.AddShelf(new Shelf()
-            {
-                ShelfType = "QS",
-                Position = 36
-            });
-            archiveGroupShelf.AddShelf(new Shelf()
-            {
-                ShelfType = "QS",
-                Position = 48
-            });
-            archiveGroupShelf.AddShelf(new Shelf()
-            {
-                ShelfType = "QS",
-                Position = 60
-            });
-            archiveGroupShelf.AddShelf(new Shelf()
-            {
-                ShelfType = "QS",
-                Position = 72
-            });
+            for (int i = 0; i < ShelfCount; i++)
+            {
+                archiveGroupShelf.AddShelf(new Shelf()
+                {
+                    ShelfType = ArchiveShelfType,
+                    Position = i * ShelfSpacing
+                });
+            }
 
             foreach (Section section in telletra.GetAllSections())
             {
